On a phone the item list always uses the stacked layout: barcode and subgroup sit under the item name, and their header columns are collapsed. That still happens after the phone is turned to landscape, where there is plenty of room for the tablet-style columns. Half the width is wasted and each row is taller than it needs to be. Phones in landscape should show barcode and subgroup in their own columns, like tablets, and go back to the stacked rows when turned upright again. Rows already on screen should take the new height when the layout switches. Tablets and upright phones should look exactly as they do now.

Today `OnSizeAllocated` picks the layout purely from `Variables.isPhone`. On a phone it sets `cold` and `coldSubGroup` to width 0, makes `rdBarcode` Auto, and makes `rdSubGroup` Auto or 0 depending on `Options.options.IsDisSg`. Otherwise it gives `cold` 1* and `coldSubGroup` 0.5* or 0, and hides both stacked rows. The `width` and `height` it receives are never looked at. So the method runs again on every rotation, but it always reaches the same answer for a given device. That is why a phone in landscape keeps the narrow, stacked layout.

The fix is to base the choice on the page's shape as well as the device type. I want a phone to use the stacked layout only while the page is taller than it is wide (`width < height`). Anything else on a phone, and everything on a tablet, gets the column layout. Because of the strict comparison, a perfectly square page on a phone gets columns. That seems right, since square is already wider than the upright case the stacked layout was designed for.

The method could be reached before the page has a real size. In that case I don't want to decide from meaningless numbers. If `width` or `height` is not above 0, the device type alone decides, which is exactly the current behaviour. So the whole condition becomes `Variables.isPhone && (width <= 0 || height <= 0 || width < height)`.

Two examples show the difference. An upright phone at 360 by 640 gives stacked under both the present and the new lines: `cold` and `coldSubGroup` are 0 and `rdBarcode` is Auto. The same phone at 640 by 360 gets that stacked result today. Under the new lines it gets `cold` at 1*, `coldSubGroup` at 0.5* when `IsDisSg` is true (0 otherwise), and both stacked rows at 0. A tablet at 800 by 1280 is not a phone, so it gets columns under both.

Structurally, I move the existing if/else out of `OnSizeAllocated` into a small `ApplyLayout(bool stacked)` method. Its branch takes a single argument instead of reading `Variables.isPhone`. The branch bodies stay as they are, so the column widths and row heights for each layout do not change.

I still want `IsDisSg` to be re-read every time the size is allocated, as it is now. So I apply the layout on every call rather than only when the mode flips. Skipping the work when nothing changed would be tempting, but it would stop a change to `IsDisSg` being picked up on the next allocation. The search-text handling at the end of `OnSizeAllocated` also stays where it is and behaves the same.

The harder part is the rows that already exist. The header grid and every cell grid share the same `ColumnDefinition` objects, and every cell grid shares the same `RowDefinition` objects. Changing a width or height should therefore invalidate every grid that holds them. That was fine while the layout was settled once at first allocation, probably before many cells existed. With `HasUnevenRows` set, though, the list probably keeps cached row heights for cells already realized, especially on iOS. After a rotation those rows would keep their old heights and either clip the stacked labels or leave empty space.

`Cell.ForceUpdateSize` is the tool for that, but the page has no handle on its cells. I considered resubscribing every cell to `rdBarcode.SizeChanged`. That would pile up handlers on a shared object for the page's whole lifetime, and it would fire during the first allocation too. Re-assigning the item template to force new cells seemed heavier and would lose scroll position.

Instead I add a private page event, `LayoutModeChanged`. Each cell subscribes to it in its `Appearing` handler and unsubscribes in `Disappearing`, so only cells on screen listen. Off-screen cells are probably measured again when they come back into view. The subscribe step first removes the same delegate, so an `Appearing` raised twice without a `Disappearing` in between cannot double it.

The event is raised only on a real switch: when a previous layout was recorded and differs from the new one. I keep that record in a nullable `isStackedLayout` field, null before the first allocation, so that the first allocation never counts as a switch. Nothing subscribes to the event from outside, and it carries no data, so plain `EventHandler` is enough.

Other code is unaffected. `MainPage` and the tests construct the page with the same parameterless constructor, and no public member changes. The header needs no separate handling, because it already uses the shared `cold` and `coldSubGroup`. Its barcode and subgroup titles reappear as soon as those widths leave 0. The file's header comment currently says phones always stack barcode and subgroup, and that is no longer true. I update it to say that only upright phones do, while tablets and phones in landscape use columns. I rewrite the inline example comment to speak of the stacked layout rather than the phone.

A test should pin down the choice itself. On a phone, a size of 360 by 640 must leave `cold` at width 0 and `rdBarcode` at Auto. A following allocation of 640 by 360 must give `cold` 1*, both stacked rows 0, and `coldSubGroup` 0.5* or 0 according to `IsDisSg`. With `Variables.isPhone` false, both sizes must give the column layout. A non-positive size on a phone must still give the stacked layout. If the test harness can realize cells, it is also worth checking that a visible cell's height changes after rotating, and that the first allocation does not raise the switch event.

@@ -3,8 +3,9 @@
  * pull-to-refresh ListView whose cells show each item's name, barcode, subgroup and price, all
  * bound to an ItemsViewModel. The header grid and every cell grid share the same ColumnDefinition
  * and RowDefinition objects, so OnSizeAllocated can resize them once to switch every row between a
- * phone layout and a wider layout. On phones, barcode and subgroup are stacked under the name;
- * otherwise they sit in their own columns. Changes in the price-type picker or the group picker
+ * stacked layout and a wider layout. On phones held upright, barcode and subgroup are stacked under
+ * the name; on tablets and on phones turned to landscape they sit in their own columns. Visible
+ * cells are remeasured when a rotation switches the layout. Changes in the price-type picker or the group picker
  * write the selection into the view model and call FilterData. OnAppearing reloads data when a
  * shared flag asks for it or the list is empty, and sets up the group picker and search bar from
  * the options.
@@ -46,6 +47,16 @@
         /// </summary>
         RowDefinition rdSubGroup = new RowDefinition { Height = 35 };
         RowDefinition rdBarcode = new RowDefinition { Height = 35 };
+        /// <summary>
+        /// Layout last applied to the shared definitions: true for the stacked layout, false for
+        /// the column layout, null before the first size allocation.
+        /// </summary>
+        bool? isStackedLayout;
+        /// <summary>
+        /// Raised after a size allocation switches between the stacked and the column layout, so
+        /// cells on screen can remeasure with the new row heights.
+        /// </summary>
+        event EventHandler LayoutModeChanged;
         ListView listView;
         MyPicker pPriceType;
         public ItemsPage()
@@ -137,6 +148,16 @@
                             Children = { g }
                         }
                     };
+                    // Only cells on screen listen for layout switches, so their height follows the
+                    // shared row definitions after a rotation; cells off screen are measured again
+                    // when they appear.
+                    EventHandler remeasure = (s, e) => vc.ForceUpdateSize();
+                    vc.Appearing += (s, e) =>
+                    {
+                        LayoutModeChanged -= remeasure;
+                        LayoutModeChanged += remeasure;
+                    };
+                    vc.Disappearing += (s, e) => LayoutModeChanged -= remeasure;
                     return vc;
                 })
             };
@@ -151,10 +172,31 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Phone example with IsDisSg false: the barcode and subgroup columns collapse to 0,
+            // Phones stack barcode and subgroup under the name only while the page is taller than
+            // it is wide; a phone turned to landscape gets the same columns as a tablet. Until the
+            // page has a real size, the device type alone decides.
+            bool stacked = Variables.isPhone && (width <= 0 || height <= 0 || width < height);
+            bool switched = isStackedLayout.HasValue && isStackedLayout.Value != stacked;
+            isStackedLayout = stacked;
+            // Applied on every allocation so a changed IsDisSg option is picked up as before.
+            ApplyLayout(stacked);
+            if (switched)
+            {
+                LayoutModeChanged?.Invoke(this, EventArgs.Empty);
+            }
+            // Whenever the size changes, the current search-bar text is passed to the view model
+            // again; blank text is not passed.
+            if (!string.IsNullOrWhiteSpace(sbSearch.Text))
+            {
+                viewModel.SearchText = sbSearch.Text;
+            }
+        }
+        void ApplyLayout(bool stacked)
+        {
+            // Stacked example with IsDisSg false: the barcode and subgroup columns collapse to 0,
             // the barcode row becomes Auto and the subgroup row 0. Each row then shows the name
             // with the barcode beneath it and the price on the right.
-            if (Variables.isPhone)
+            if (stacked)
             {
                 cold.Width = 0;
                 coldSubGroup.Width = 0;
@@ -184,12 +226,6 @@
                     coldSubGroup.Width = 0;
                 }
             }
-            // Whenever the size changes, the current search-bar text is passed to the view model
-            // again; blank text is not passed.
-            if (!string.IsNullOrWhiteSpace(sbSearch.Text))
-            {
-                viewModel.SearchText = sbSearch.Text;
-            }
         }
         void PmpGroup_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
